The game select page creates all eight event icons and their medal counts with no position, so they probably pile up at one spot on the page and cannot be told apart or tapped one by one. The events should sit in a tidy grid, with each medal count just below its icon.

In the game select loop, each of the eight event buttons is built from events[i] and icons[i], and its medal sprite from medals[i]. None of them gets a position, unlike the pages and markers, which are built through Obj with an explicit Vector3. So every icon and every medal probably lands at the game page's origin. MainMenuManager receives the buttons in a fixed order and probably picks the tapped one through the GUI camera, so stacked icons make most events unreachable.

I want a simple grid: rows of four, centred on the page, with the first event at the top left and the medals a fixed drop below their icons. I keep the column count, spacing and drop as named fields next to the events, icons and medals arrays, so the layout is tuned in one place. I compute the row count from eventButtons.Length rather than hardcoding two rows. I set localPosition on each object after it is built instead of giving Button and Sprite a position argument, because in this file those helpers are only ever called with at most a parent, a null and a sprite name. Setting the transform directly relies only on Unity.

The names, the creation order and the starting sprites ("Medals 0" and the grey icons) all stay the same, so the order in which MainMenuManager receives gameEventButtons does not change. Positions are local to gamePage, which sits at x 40. Once Menu slides to GameSelectPosition at -40, the grid is centred on screen. A test should check that the eight positions are all different, and that each medal has its icon's x with a y exactly medalDrop lower. The comment above the loop needs to describe the layout.

With four columns and spacing (3, 3.5) there are two rows. Event 0 (dash) goes to (-4.5, 1.75) with its medal at (-4.5, 0.75). Event 7 (long jump) is column 3, row 1, so it goes to (4.5, -1.75) with its medal at (4.5, -2.75). Today both of them, like every other event, would sit at the same unset spot. The grid spans x from -4.5 to 4.5, which stays inside the settings button's x of 8 in the 16:9 set.

@@ -29,6 +29,11 @@
 			"18. Archery_2", "19. Weightlighting_2", "20. Hammer Trow_2", "21. Long Jump_2" };
 		static readonly string[] medals = { "Medal100mDash", "Medal110mHurdles", "Medal100mSwimming", "MedalJavelin",
 			"MedalArchery", "MedalWeightlifting", "MedalHammer", "MedalLongJump" };
+		// The game select page lays the events out in rows of eventColumns, eventSpacing apart and
+		// centred on the page; each medal sits medalDrop below its icon.
+		const int eventColumns = 4;
+		static readonly Vector2 eventSpacing = new Vector2(3, 3.5f);
+		const float medalDrop = 1;
 
 		public static void Build()
 		{
@@ -97,13 +102,17 @@
 			// MinusMoney starts hidden and is handed to ShopManager.
 			minus.gameObject.SetActive(false);
 
-			// Game select: an icon button and a medal count for each event.
+			// Game select: an icon button and a medal count for each event, in a grid centred on
+			// the page with the first event at the top left.
 			var eventButtons = new GameObject[8];
+			int eventRows = (eventButtons.Length + eventColumns - 1) / eventColumns;
 			for (int i = 0; i < 8; i++)
 			{
+				Vector3 at = new Vector3((i % eventColumns - (eventColumns - 1) / 2f) * eventSpacing.x, ((eventRows - 1) / 2f - i / eventColumns) * eventSpacing.y, 0);
 				eventButtons[i] = Button(events[i], gamePage.transform, null, icons[i]);
+				eventButtons[i].transform.localPosition = at;
 				// Every medal sprite starts on "Medals 0".
-				Sprite(medals[i], gamePage.transform, null, "Medals 0");
+				Sprite(medals[i], gamePage.transform, null, "Medals 0").transform.localPosition = at + new Vector3(0, -medalDrop, 0);
 			}
 
 			// In front of the pages.
